A calibrated measurement report can be built with gaps that nobody notices until someone reads the PDF. A QC row may carry more or fewer values than the table has columns, and a size-and-zeta or size-and-concentration report may lack the optional values that its calibration type calls for. Code holding a finished report should be able to ask it what is amiss and get readable descriptions, or an empty result when all is well. "N/A" counts as a value. Building a report must work as it does today, with nothing rejected or altered.

The report is a plain data carrier whose safety rests on required, init-only members. That catches a forgotten header title or a forgotten section, but not relations between members. Two such relations matter here, and both are stated only in comments or left to the reader.

The first is the QC table. The comment on QualityControlColumnHeaders says that each row's Values follows the same column order, one entry per header. Headers and Values are two independent lists of strings, so the compiler accepts any pair of lengths. A row that is too short or too long is a valid object, and the promise in the comment is only a convention.

The second is the link between the calibration type and the optional strings. The zeta statistics, RawConcentration and four of the analysis details are nullable because not every report needs them. I know that the PDF writer branches on SizeAndZeta and SizeAndConcentration, so each group probably matters only in its own branch. Nothing ties the two together, and a zeta report with a null Z90 builds as happily as a complete one. The header comment even claims that a report is complete once built, which is too strong.

I want the report itself to answer the question, since it is the one object that holds the headers, the rows, the calibration type and both groups of optional values. A public method, FindInconsistencies, returns a list of descriptions. An empty list means that neither relation is broken. The caller decides whether to log, warn or stop.

The obvious alternative is to make the bad state impossible, by throwing while the object is initialised or by making the optional strings required. Throwing from an init accessor works badly because the members are set in whatever order the initializer lists them, so a check on one list cannot rely on the other being present. Required members would break the service that builds the report wherever it leaves a value out, and would demand zeta values from reports that have none. Splitting the optional values into one type per calibration kind is tidier on paper, but it changes the shape that the builder and the writer already use. A question asked after construction costs existing code nothing.

For the QC table the comparison is plain equality of counts, through a small FitsColumns method on the row. Take four headers and a row named Rec A with three values. Today that report builds and nothing in it signals a problem. With the new method the result holds one entry: QC row 'Rec A' does not fit the table: 3 value(s) for 4 column(s). A row with five values is reported in the same way, because a surplus value is as wrong as a missing one. Four values against four headers gives no entry, and neither does an empty list of rows.

For the optional values, each section knows its own fields, so ReportSampleStatistics and ReportAnalysisDetails each get one internal method for zeta and one for concentration. The root only picks the pair that suits its calibration type. The field names then stay beside the properties they describe, and whoever adds another zeta value later sees at once where it belongs.

As a second example, take a SizeAndZeta report whose QC rows all fit and whose zeta values are all set except Z90, which is null. Today the null sits there silently. The new result has exactly one entry, saying that Z90 is empty although the calibration type calls for it. If Z90 holds "N/A" instead, the list is empty, because somebody has stated deliberately that the figure is unavailable. That distinction is the point of the check: an explicit "N/A" is information, while a null is an omission.

I treat blank strings like null, using string.IsNullOrWhiteSpace. An empty or all-space string would give the reader just as little as a null, and the writer already applies the same test to the warnings text before it falls back to "None.", so the notion of an empty value is consistent.

Iqr needs a judgement. It stands directly after Z50 and Z90 and before RawConcentration, so I read it as part of the zeta group, and the comment now says so. That is probably right, but it should be checked against how the builder fills it. If it turns out to describe something else, a single call has to move.

Some things I leave alone on purpose. A zeta value that is set on a concentration report is not an inconsistency for this purpose; the builder may well fill it regardless, and a warning would be noise. Likewise, for a calibration type that is neither SizeAndZeta nor SizeAndConcentration, only the QC table is examined, since I have no grounds for demanding any of the optional strings there. The check also does not judge whether a string is a sensible number, because the report carries preformatted text and has no business parsing it back.

The order of the result is fixed, so that callers and tests can rely on it. QC rows come first in table order, then the sample statistics, then the analysis details, each group in the order in which the calls are written. All problems are collected in one go rather than stopping at the first, so a caller who wants to show them gets the whole picture. The names in the messages come from nameof, which keeps them in step with the properties if one is renamed.

Several comments have to follow. The header text should no longer say that a report is complete once built, and it should speak of properties rather than members now that the class has methods. The comment on the QC headers should say that the rule is checked on request and not enforced at construction. The comments on the optional strings should say which calibration type expects which values, since that knowledge is now something the code acts on. The property names, types and nullability around them stay as they are, so an object initializer that compiles today still compiles.

Tests should pin down a row one value short, a row one value long and a row that fits. They should cover a zeta report with one null value, the same report with "N/A" and with a blank string, and a concentration report that lacks RawConcentration. Two more cases guard against overreach: a concentration report with every zeta value null but its own values set must give an empty list, and so must a complete zeta report without concentration or dilution. One test with both a misfitting row and a missing value should fix the order.

@@ -1,8 +1,10 @@
 /*
  * Defines the immutable data handed to the calibrated measurement PDF. A root report holds header
  * values, a calibration type, sample statistics, QC and blockade tables, filter rows, and
- * measurement and analysis details. Every member is init-only, and members marked required must be
- * set in the object initializer, so a report is complete once built and cannot change afterwards.
+ * measurement and analysis details. Every property is init-only, and properties marked required must
+ * be set in the object initializer; a built report cannot change afterwards. Construction does not
+ * check that QC rows fit their headers or that the optional values suit the calibration type;
+ * FindInconsistencies reports both.
  * Most values arrive as preformatted strings rather than numbers.
  */
 namespace WellaRia.Other.Reports;
@@ -32,7 +34,8 @@
     public required ReportSampleStatistics SampleStatistics { get; init; }
     /// <summary>
     /// Headers of the QC table; each ReportQcRow's Values follows the same column order, one entry
-    /// per header.
+    /// per header. This is not enforced on construction; FindInconsistencies reports the rows that
+    /// break it.
     /// </summary>
     public required IReadOnlyList<string> QualityControlColumnHeaders { get; init; }
     public required IReadOnlyList<ReportQcRow> QualityControl { get; init; }
@@ -44,6 +47,47 @@
     public required ReportAnalysisDetails AnalysisDetails { get; init; }
 
     public required string Warnings { get; init; }
+
+    /// <summary>
+    /// Describes each QC row that does not fit the column headers, then each optional value that
+    /// the calibration type calls for but that is missing. Empty when nothing is amiss.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var findings = new List<string>();
+
+        foreach (var row in QualityControl)
+        {
+            if (!row.FitsColumns(QualityControlColumnHeaders.Count))
+            {
+                findings.Add($"QC row '{row.RecordingName}' does not fit the table: {row.Values.Count} value(s) for {QualityControlColumnHeaders.Count} column(s).");
+            }
+        }
+
+        if (CalibrationType == CalibrationType.SizeAndZeta)
+        {
+            SampleStatistics.AddMissingZetaValues(findings);
+            AnalysisDetails.AddMissingZetaValues(findings);
+        }
+        else if (CalibrationType == CalibrationType.SizeAndConcentration)
+        {
+            SampleStatistics.AddMissingConcentrationValues(findings);
+            AnalysisDetails.AddMissingConcentrationValues(findings);
+        }
+
+        return findings;
+    }
+
+    /// <summary>
+    /// Null and blank text count as missing; NotAvailable is a deliberate value and does not.
+    /// </summary>
+    internal static void AddIfMissing(List<string> findings, string name, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            findings.Add($"{name} is empty although the calibration type calls for it.");
+        }
+    }
 }
 
 public sealed class ReportSampleStatistics
@@ -61,8 +105,8 @@
     public required string Span { get; init; }
     public required string PolydispersityPercent { get; init; }
     /// <summary>
-    /// The zeta, percentile and concentration entries below are optional and may be left null,
-    /// unlike the required ones above.
+    /// The entries below may be left null, unlike the required ones above. A size-and-zeta report
+    /// is expected to fill those from here to Iqr, a size-and-concentration report RawConcentration.
     /// </summary>
     public string? MeanParticleZeta { get; init; }
     public string? MeanParticleZetaSd { get; init; }
@@ -71,6 +115,21 @@
     public string? Z90 { get; init; }
     public string? Iqr { get; init; }
     public string? RawConcentration { get; init; }
+
+    internal void AddMissingZetaValues(List<string> findings)
+    {
+        CalibratedMeasurementReport.AddIfMissing(findings, nameof(MeanParticleZeta), MeanParticleZeta);
+        CalibratedMeasurementReport.AddIfMissing(findings, nameof(MeanParticleZetaSd), MeanParticleZetaSd);
+        CalibratedMeasurementReport.AddIfMissing(findings, nameof(Z10), Z10);
+        CalibratedMeasurementReport.AddIfMissing(findings, nameof(Z50), Z50);
+        CalibratedMeasurementReport.AddIfMissing(findings, nameof(Z90), Z90);
+        CalibratedMeasurementReport.AddIfMissing(findings, nameof(Iqr), Iqr);
+    }
+
+    internal void AddMissingConcentrationValues(List<string> findings)
+    {
+        CalibratedMeasurementReport.AddIfMissing(findings, nameof(RawConcentration), RawConcentration);
+    }
 }
 
 public sealed class ReportQcRow
@@ -79,6 +138,8 @@
     public required string RecordingType { get; init; }
     public required bool HasFilter { get; init; }
     public required IReadOnlyList<string> Values { get; init; } // Value for each QC column
+
+    internal bool FitsColumns(int columnCount) => Values.Count == columnCount;
 }
 
 public sealed class ReportBlockadeStatisticsRow
@@ -117,11 +178,24 @@
     public required string CalibrationParticleDiameter { get; init; }
     public required string AnalysisSoftware { get; init; }
     /// <summary>
-    /// Only the first two analysis details are required; the zeta, concentration and dilution
-    /// values may be null.
+    /// Only the first two analysis details are required; the others may be null. A size-and-zeta
+    /// report is expected to fill the zeta values, a size-and-concentration report the
+    /// concentration and dilution.
     /// </summary>
     public string? NanoporeZeta { get; init; }
     public string? CalibrationParticleZeta { get; init; }
     public string? CalibrationParticleConcentration { get; init; }
     public string? CalibrationParticleDilution { get; init; }
-}
+
+    internal void AddMissingZetaValues(List<string> findings)
+    {
+        CalibratedMeasurementReport.AddIfMissing(findings, nameof(NanoporeZeta), NanoporeZeta);
+        CalibratedMeasurementReport.AddIfMissing(findings, nameof(CalibrationParticleZeta), CalibrationParticleZeta);
+    }
+
+    internal void AddMissingConcentrationValues(List<string> findings)
+    {
+        CalibratedMeasurementReport.AddIfMissing(findings, nameof(CalibrationParticleConcentration), CalibrationParticleConcentration);
+        CalibratedMeasurementReport.AddIfMissing(findings, nameof(CalibrationParticleDilution), CalibrationParticleDilution);
+    }
+}
